BinaryPosition repeats itself where it matters most. The rule that a BinaryBuy position is priced at the bid and everything else at the ask is written out twice, once for a new position and once for each quote, and the step that stores the current price and announces it is also spelled out twice. Both can drift apart unnoticed. Around them, nineteen properties that only pass on a value from the position info take four lines each and bury that logic. Please have each rule stated once and the pass-through properties kept compact, with no change in prices, notifications or public members.

The only real decision this class makes about a price is which side of the quote to show. The constructor makes it with a conditional on `_positionInfo.Command`, taking the symbol's `Bid` for `TradeCommand.BinaryBuy` and its `Ask` otherwise. `UpdatePrice` makes it again with the same conditional, this time on its `bid` and `ask` parameters. The comment in the constructor even says the choice is made as `UpdatePrice` does, so the agreement between the two rests on a sentence and not on code.

That matters because a mismatch would be hard to spot. If someone adjusted the rule in `UpdatePrice` alone, a new position would open on one side of the spread and jump to the other at its first quote. It would look like an ordinary price move. One shared method that both places call removes the possibility.

The second repetition is smaller but of the same sort. `UpdatePrice` assigns `CurrentPrice` and then calls `OnPropertyChanged("CurrentPrice")`, and `UpdatePositionInfo` does the same pair with the close price. The property name is a plain string, so a slip in one of them compiles without complaint and leaves any listener with a stale number. I want that pair to exist once as well.

The third matter is bulk. Nineteen properties, from `Id` through `ServerTimeDiff`, do nothing except return the member of the same name from `_positionInfo`, and each spends four lines on it. They fill most of the class and push the two methods with actual behaviour far from the constructor they have to agree with. Written on one line each, they read as what they are: a table of forwarded values.

For the side of the quote I settle on a private `SelectPrice(decimal bid, decimal ask)` that returns one of its two arguments by the command. The constructor passes in the symbol's two prices and `UpdatePrice` passes in its own parameters. It takes prices and not a symbol because `UpdatePrice` receives bare numbers, and that is the form both callers can supply.

The obvious alternative is to have the constructor call `UpdatePrice` directly. I prefer not to. `UpdatePrice` is an override, so it would mean a virtual call during construction, and it would also raise a change notification the constructor does not raise today. Very likely nobody could be subscribed that early, but it would still be a difference for no gain. For the same reason the constructor keeps its plain assignments to `CurrentPrice` and does not use the new storing method, `SetCurrentPrice`.

I also considered expression-bodied properties, which would be shorter still. Nothing in these lines uses that syntax; they stick to `get { return ...; }` and to string property names. I cannot tell from that which language version the project is set to, so the one-line form of the accessor that already exists is the safe choice. It compiles wherever the present code compiles.

Taking concrete numbers, suppose a LIVE position with `TradeCommand.BinaryBuy` gets `UpdatePrice(1.2m, 1.3m)`. Under the present lines the conditional picks 1.2, stores it and notifies once. Under the new lines `SelectPrice` returns 1.2 and `SetCurrentPrice` stores it and notifies once. With any other command the same call gives 1.3 both before and after. If the status is not LIVE, the guard in `UpdatePrice` stays where it is and nothing is stored or notified.

For the other path, suppose `UpdatePositionInfo` receives an info that is no longer LIVE and has a close price of 1.25. Today `CurrentPrice` becomes 1.25 and the notifications go out in the order CurrentPrice, Payout, Status. The new version stores the same 1.25 through `SetCurrentPrice`, which notifies at the same point, so the order holds. A LIVE info still skips that step and only announces Payout and Status.

One detail does shift inside the constructor. At present only the side that is needed is read from the symbol; passing both to a method means both `Bid` and `Ask` are read. They are probably simple quote properties with no side effects, in which case the result is identical, but that is worth a quick check in `BinarySymbol`. I accept the extra read, because avoiding it would mean keeping the conditional in the constructor, which is the thing I am trying to remove.

Failure cases need the same attention. `TradeManager` looks the symbol up with `FirstOrDefault`, so a null symbol can reach the constructor. For a LIVE position the cast of null succeeds and reading the price then throws a `NullReferenceException`; that is true now and stays true, since the first argument reads `Bid` from the same cast. A symbol of the wrong type still fails at the cast, as the comment there says. A position that is not LIVE goes to the else branch and never touches the symbol.

The public surface must stay put. The position windows read many of these properties, among them `OpenTime`, `ExpiryTime`, `FreezeTimeSeconds`, `Payout` and the range prices, and names, types and override modifiers are all kept, so those callers compile and get the same values. Everything new is private. None of the forwarders gains a setter or a cached copy: each still reads `_positionInfo` on every access, which is what makes a replaced info visible at once.

The existing comments survive too. The constructor's remark about a call at the bid and a put at the ask remains accurate, and the remark in `UpdatePositionInfo` that CurrentPrice is notified above still matches, because the call above it does the notifying. The only comment I need is a short one on `SelectPrice`, to say that it serves both the initial price and later quotes, so the next reader knows why it must not be inlined again.

A test should pin the agreement and not only each half. For a LIVE position of each kind, I would build it on a symbol with distinct bid and ask, check `CurrentPrice`, then call `UpdatePrice` with that same pair and expect no change in value. Next to it belongs a case that records property notifications through `UpdatePositionInfo` with a closed info and expects exactly CurrentPrice, Payout, Status, followed by an `UpdatePrice` that leaves the close price alone. Those hold today and have to hold afterwards, which is the right measure for a change that is only meant to tidy.

@@ -30,7 +30,7 @@
             // ask as UpdatePrice does; a closed one freezes at its close price. The cast throws if
             // the symbol is not a BinarySymbol.
             if (_positionInfo.Status == BinaryPositionStatus.LIVE)
-                CurrentPrice = _positionInfo.Command == TradeCommand.BinaryBuy ? ((BinarySymbol)symbol).Bid : ((BinarySymbol)symbol).Ask;
+                CurrentPrice = SelectPrice(((BinarySymbol)symbol).Bid, ((BinarySymbol)symbol).Ask);
             else
                 CurrentPrice = positionInfo.ClosePrice;
         }
@@ -53,18 +53,9 @@
             // A leading space is prepended to the localized name.
             get { return " " + Localization.Strings.GEN_BinaryPosition; }
         }
-        public override long Id
-        {
-            get { return _positionInfo.Id; }
-        }
-        public override TradeCommand Command
-        {
-            get { return _positionInfo.Command; }
-        }
-        public override string Symbol
-        {
-            get { return _positionInfo.Symbol; }
-        }
+        public override long Id { get { return _positionInfo.Id; } }
+        public override TradeCommand Command { get { return _positionInfo.Command; } }
+        public override string Symbol { get { return _positionInfo.Symbol; } }
         public override string PriceFormat
         {
             get
@@ -76,70 +67,22 @@
                 return _symbol.PriceFormat;
             }
         }
-        public override decimal Volume
-        {
-            get { return _positionInfo.Volume; }
-        }
-        public override decimal OpenPrice
-        {
-            get { return _positionInfo.OpenPrice; }
-        }
-        public DateTime OpenTime
-        {
-            get { return _positionInfo.OpenTime; }
-        }
-        public decimal ClosePrice
-        {
-            get { return _positionInfo.ClosePrice; }
-        }
-        public DateTime CloseTime
-        {
-            get { return _positionInfo.CloseTime; }
-        }
-        public decimal Payout
-        {
-            get { return _positionInfo.Payout; }
-        }
-        public DateTime ExpiryTime
-        {
-            get { return _positionInfo.ExpiryTime; }
-        }
-        public decimal ProfitPercent
-        {
-            get { return _positionInfo.ProfitPercent; }
-        }
-        public decimal LossPercent
-        {
-            get { return _positionInfo.LossPercent; }
-        }
-        public BinaryPositionStatus Status
-        {
-            get { return _positionInfo.Status; }
-        }
-        public BinaryPositionManualCloseMode ManualCloseMode
-        {
-            get { return _positionInfo.ManualCloseMode; }
-        }
-        public decimal ManualCloseCommissionPercent
-        {
-            get { return _positionInfo.ManualCloseCommissionPercent; }
-        }
-        public long FreezeTimeSeconds
-        {
-            get { return _positionInfo.FreezeTimeSeconds; }
-        }
-        public decimal RangePriceMin
-        {
-            get { return _positionInfo.RangePriceMin; }
-        }
-        public decimal RangePriceMax
-        {
-            get { return _positionInfo.RangePriceMax; }
-        }
-        public TimeSpan ServerTimeDiff
-        {
-            get { return _positionInfo.ServerTimeDiff; }
-        }
+        public override decimal Volume { get { return _positionInfo.Volume; } }
+        public override decimal OpenPrice { get { return _positionInfo.OpenPrice; } }
+        public DateTime OpenTime { get { return _positionInfo.OpenTime; } }
+        public decimal ClosePrice { get { return _positionInfo.ClosePrice; } }
+        public DateTime CloseTime { get { return _positionInfo.CloseTime; } }
+        public decimal Payout { get { return _positionInfo.Payout; } }
+        public DateTime ExpiryTime { get { return _positionInfo.ExpiryTime; } }
+        public decimal ProfitPercent { get { return _positionInfo.ProfitPercent; } }
+        public decimal LossPercent { get { return _positionInfo.LossPercent; } }
+        public BinaryPositionStatus Status { get { return _positionInfo.Status; } }
+        public BinaryPositionManualCloseMode ManualCloseMode { get { return _positionInfo.ManualCloseMode; } }
+        public decimal ManualCloseCommissionPercent { get { return _positionInfo.ManualCloseCommissionPercent; } }
+        public long FreezeTimeSeconds { get { return _positionInfo.FreezeTimeSeconds; } }
+        public decimal RangePriceMin { get { return _positionInfo.RangePriceMin; } }
+        public decimal RangePriceMax { get { return _positionInfo.RangePriceMax; } }
+        public TimeSpan ServerTimeDiff { get { return _positionInfo.ServerTimeDiff; } }
 
 
 
@@ -150,10 +93,7 @@
         public override void UpdatePrice(decimal bid, decimal ask)
         {
             if (Status == BinaryPositionStatus.LIVE)
-            {
-                CurrentPrice = _positionInfo.Command == TradeCommand.BinaryBuy ? bid : ask;
-                OnPropertyChanged("CurrentPrice");
-            }
+                SetCurrentPrice(SelectPrice(bid, ask));
         }
 
         /// <summary>
@@ -165,14 +105,26 @@
             _positionInfo = positionInfo;
 
             if (_positionInfo.Status != BinaryPositionStatus.LIVE)
-            {
-                CurrentPrice = _positionInfo.ClosePrice;
-                OnPropertyChanged("CurrentPrice");
-            }
+                SetCurrentPrice(_positionInfo.ClosePrice);
             // Only Payout and Status (and CurrentPrice above) are notified, although every getter
             // now reads from the new info.
             OnPropertyChanged("Payout");
             OnPropertyChanged("Status");
         }
+
+        /// <summary>
+        /// Picks the side of the quote a live position is shown at, for its initial price and for
+        /// every later quote alike.
+        /// </summary>
+        private decimal SelectPrice(decimal bid, decimal ask)
+        {
+            return _positionInfo.Command == TradeCommand.BinaryBuy ? bid : ask;
+        }
+
+        private void SetCurrentPrice(decimal price)
+        {
+            CurrentPrice = price;
+            OnPropertyChanged("CurrentPrice");
+        }
     }
 }
